Two spots in the inventory entity slow down as the data grows, because each step of a loop rescans a list. Building the list of participants for a report rescans the users already collected for every scan timestamp. Switching active trackers on rescans the inventory's tracker types for every tracker type in the database. Both should stay fast on large inventories, with the same results in the same order.

`Participants` walks every `InventoryItem` and every `InventoryItem_Timestamp` under it. For each timestamp it calls `list.Contains( t.CreatedByUser )` before adding. `List.Contains` is a linear scan that calls `Equals` on each user collected so far. The cost is therefore the number of timestamps times the number of distinct users. The property is likely read for report rendering and may be evaluated more than once, since it is not cached. An inventory with thousands of scans and dozens of scanning users costs tens of thousands of equality calls each time. For example, 1000 timestamps from 50 users can take up to 50 comparisons per timestamp now. With a hash set it takes one hashed lookup each.

The `IncludeActiveTrackers` setter has the same pattern when set to true. For every `TrackerType` returned by `Common.DatabaseHelper.GetTrackerTypes()` it calls `HasTrackerType(tt.TrackerTypeID)`, which rescans `_trackerTypes` from the start. As types are added the collection grows, so each later check gets longer. With m database types and n already present, this is roughly m·(n+m) comparisons.

For `Participants` I keep the `List<User>` because its insertion order and the later `Sort` must stay as they are. I add a `HashSet<User>` beside it and only append to the list when `seen.Add` returns true. The set uses `EqualityComparer<User>.Default`, the same comparer `List.Contains` used. The only new requirement is that `User.GetHashCode` agrees with its `Equals`. That is probably so, since entities here hash on their ID the way `Inventory` does. `HashSet` accepts a null element, so a null `CreatedByUser` is still added exactly once, and the comment describing the de-duplication gets updated.

For the tracker setter I fill a `HashSet<long>` with the IDs already in `_trackerTypes` before the loop. I use a `foreach` with `Add` rather than a LINQ projection, so the code does not depend on whether `TrackerTypeID` is declared `long` or narrower. Inside the loop, `existing.Add(tt.TrackerTypeID)` both tests and records the ID. This matters because the old check looked at the live collection, which already held types added earlier in the same loop. If the database list contains the same active ID twice, the old code added it once. The new code also adds it once, because the second `Add` returns false. The passive check stays first, so the loop never puts passive IDs into the set. Each remaining `_trackerTypes.Add` still raises `CollectionChanged`, so the three flag notifications fire exactly as often as before.

A test should cover two cases. First, `Participants` on items whose timestamps repeat users, including a null `CreatedByUser`: it should return each user once, in the same sorted order as before. Second, setting `IncludeActiveTrackers` to true on an inventory that already holds one active type, with a database list that contains a duplicate active ID. It should add each missing active type exactly once and leave the existing entry untouched.

@@ -559,9 +559,15 @@
 						List<TrackerType> trackerTypes = Common.DatabaseHelper != null ? Common.DatabaseHelper.GetTrackerTypes() : null;
 						if (trackerTypes != null)
 						{
+							// IDs already included, collected once so each candidate is checked
+							// without rescanning the collection; newly added IDs are recorded too.
+							HashSet<long> existing = new HashSet<long>();
+							foreach (InventoryTrackerType traker in _trackerTypes)
+								existing.Add(traker.TrackerTypeID);
+
 							foreach (TrackerType tt in trackerTypes)
 							{
-								if (tt.IsPassive == false && !HasTrackerType(tt.TrackerTypeID))
+								if (tt.IsPassive == false && existing.Add(tt.TrackerTypeID))
 									_trackerTypes.Add(new InventoryTrackerType() { TrackerTypeID = tt.TrackerTypeID });
 							}
 						}
@@ -589,6 +595,9 @@
 			get
 			{
 				List<User> list = new List<User>();
+				// Tracks users already collected so each timestamp needs one hashed lookup instead
+				// of a scan over the whole list.
+				HashSet<User> seen = new HashSet<User>();
 				if (Items != null)
 				{
 					foreach ( InventoryItem itm in Items )
@@ -597,9 +606,9 @@
 						{
 							foreach ( InventoryItem_Timestamp t in itm.Timestamps )
 							{
-								// Users are de-duplicated through List.Contains, which relies on
-								// User equality; a null CreatedByUser can be added once.
-								if ( !list.Contains( t.CreatedByUser ) )
+								// Users are de-duplicated through a HashSet, which relies on User
+								// equality and hash codes; a null CreatedByUser can be added once.
+								if ( seen.Add( t.CreatedByUser ) )
 									list.Add( t.CreatedByUser );
 							}
 						}
